On dense box, candlestick or HLOC charts, columns can be so narrow that their image map areas have no width, so users cannot hover or click them. The minimum image map size should also apply across the column, still kept inside the plot area.

The x range of the area comes straight from `xCenter - LeftExtent` and `xCenter + RightExtent`, limited only by the plot edges. Nothing there looks at how far apart the two ends are. When both extents are 0, which is what a one-pixel column amounts to, left and right are the same number and the hot spot has no width. The remark on `setMinImageMapSize` speaks only of the data item's length, so a caller who raises the minimum gets no help with a thin column.

I want the same setting to cover the width. A second setter is possible, but the existing one already describes a minimum pixel size, and two numbers for one idea would be awkward. I also don't want to enlarge `LeftExtent` and `RightExtent` themselves: they describe the data box, and drawing probably relies on them, so the visible bars could grow. Widening local copies keeps this to the image map. The missing pixels are split between both sides, with the odd one going right, and this happens before the clip so the area cannot leave the plot.

Take `offsetX` 50, `width` 400, a minimum of 5 and both extents 0. A column at 200 gives 200 to 200 today and 198 to 203 afterwards. At the left edge, `xCenter` 50 gives 50 to 50 today; widening makes it 48 to 53 and the clip leaves 50 to 53, smaller than the minimum but usable. With both extents 39, the column at 200 stays at 161 to 239. The coordinate swap for `reversed` still acts on the finished array, so it needs nothing new.

Callers will notice wider areas for any column whose extents add up to less than the minimum, and neighbours packed closer than that will overlap. Which one answers then probably depends on the order of the map entries; I accept that over areas with no width. A minimum of 0 adds nothing when the extents are not negative. Tests should pin the zero-extent column, both plot edges, a wide column that keeps its range, and a `reversed` layer. The remark has to mention width and the clipping too.

@@ -102,8 +102,9 @@
         /// 
         /// <param name="size">The minimum pixel size to be added to a data item in an image map.</param>
         ///
-        /// <remarks>If this value is greater than the data item's length, the data item will be added with an
-        /// image map area of this size that is centered on the data item drawn.</remarks>
+        /// <remarks>If this value is greater than the data item's length or its width, the image map area of
+        /// the data item will be extended to this size in that direction, centered on the data item drawn.
+        /// Across the width, the area is still clipped to the plot area.</remarks>
         public virtual void setMinImageMapSize(int size)
         {
             minImageMapSize = size;
@@ -322,11 +323,22 @@
             // --- handles boundaries ---
             computeBoxExtents();
 
+            int xLeft = xCenter - LeftExtent;
+            int xRight = xCenter + RightExtent;
+
+            // Ensure box is not too narrow. Only the image map area is widened, so the extents
+            // are left alone.
+            int minBoxWidth = minImageMapSize - (xRight - xLeft);
+            if (minBoxWidth > 0)
+            {
+                xLeft -= minBoxWidth / 2;
+                xRight += minBoxWidth - minBoxWidth / 2;
+            }
+
             // The x range is clipped to the plot area, offsetX to offsetX + width.
             int[] ret = new int[]{
-				System.Math.Max(offsetX, xCenter - LeftExtent), yTop,
-				System.Math.Min(offsetX + width, xCenter + 
-                RightExtent), yBottom };
+				System.Math.Max(offsetX, xLeft), yTop,
+				System.Math.Min(offsetX + width, xRight), yBottom };
 
             // reversed is the same flag BarRenderer receives as swapXY.
             return reversed ?
